In the navigation tree, a permitted form gets a link only if one of the tree groups lists its id. A form that a role allows but no group mentions is dropped silently, so the user cannot reach it from the menu. Such forms should appear together under one extra group labelled 其他 at the end of the tree. When there are none, the tree should stay as it is.

The children of a tree group are produced by walking over that group's ids and emitting a node for each id that dic contains. The walk always starts from the group, never from dic. An id that is in dic but in no group's list is therefore never visited, and the script is closed with the final bracket without any sign that something was left out. The dictionary probably holds exactly the forms the user's roles allow, so every skipped key is a form the user may open but has no link to.

Suppose dic maps "3" to "A X$T" and "7" to "B Y$U", and the only row of dtMain has IDS "3,5". Today the group gets one child, labelled A X and pointing at table T, and B Y appears nowhere. With the new code that group is the same, and after it comes a group named 其他 with one child, labelled B Y and pointing at table U. If IDS is "3,7" instead, nothing is left over, no extra group is written, and the output matches today's.

I compute the leftovers after the loop, by collecting all ids from dtMain and keeping the keys of dic that are not among them. Adding an extra row to dtMain and letting the existing loop render it looks shorter, but that depends on the column types and constraints of a table that comes from the database, which would have to be checked first. The leftover group needs the same child node text as the ordinary groups, so I move that string into a small private method, BuildChildNode, and call it from both places. It splits the value on '$' just as the loop does now and takes the year as a parameter, so existing nodes keep their label, link, target and font.

The trailing commas need care. Each child ends with a comma, and so does the new group, because the Replace before output turns "},]" into "}]". The last child is followed by the bracket that closes its list, and the group by the bracket that closes the array, so both commas are removed by the rule that is already there. The ids are compared as exact strings, as ContainsKey does. If a list holds " 7" with a space, form "7" gets no link today, and it will now turn up under 其他 instead of staying lost. If dtMain has no rows at all, every key of dic goes into the extra group.

A test should pin down four cases: a form that no group lists appears once under 其他, a form that some group lists does not appear there, no extra group is written when every form is covered, and the array has no trailing comma with or without the extra group. The order of the leftover nodes follows the enumeration of dic.Keys, which Dictionary does not guarantee, so a test should not depend on it.

@@ -145,18 +145,29 @@
                     {
                         if (dic.ContainsKey(ids[j]))
                         {
-                            string tableName = dic[ids[j]].Split('$')[1];
-                            string theData = dic[ids[j]].Split('$')[0];
-
-
-                            // Each child ends with a comma, and the Replace before output removes
-                            // the last one.
-                            sb2.Append("{ name: '" + theData + "', url:'../student/datalist.aspx?year=" + a + "&table=" + tableName + "', target:'mainFrame',font:{'color':'white'}},");
+                            sb2.Append(BuildChildNode(dic[ids[j]], a));
                         }
                     }
                     sb2.Append("]");
                     sb2.Append("},");
                 }
+            }
+            // Allowed forms that no tree group lists are gathered under one last group, so that
+            // they still get a link.
+            List<string> grouped = new List<string>();
+            for (int i = 0; i < dtMain.Rows.Count; i++)
+            {
+                grouped.AddRange(dtMain.Rows[i]["IDS"].ToString().Split(','));
+            }
+            List<string> rest = dic.Keys.Where(k => !grouped.Contains(k)).ToList();
+            if (rest.Count > 0)
+            {
+                sb2.Append("{ name: '其他', open: true,font:{'color':'white'},children: [");
+                foreach (string id in rest)
+                {
+                    sb2.Append(BuildChildNode(dic[id], a));
+                }
+                sb2.Append("]},");
             }
             sb2.Append("]");
             // Replacing "},]" with "}]" removes the trailing comma in every children list and in
@@ -164,6 +175,16 @@
             Response.Write("<script type=\"text/javascript\">" + sb2.ToString().Replace("},]", "}]") + "</script>");
         }
     }
+    /// <summary>
+    /// Builds one child node from a dictionary value: "A X$T" gives label "A X" and table "T".
+    /// Each child ends with a comma, and the Replace before output removes the last one.
+    /// </summary>
+    private string BuildChildNode(string entry, string year)
+    {
+        string[] parts = entry.Split('$');
+        return "{ name: '" + parts[0] + "', url:'../student/datalist.aspx?year=" + year + "&table=" + parts[1] + "', target:'mainFrame',font:{'color':'white'}},";
+    }
+
     /// <summary>
     /// Width is counted in units: characters above code 255 count 2 and others count 1, against a
     /// limit of len doubled. With len 18 (36 units) and 20 Chinese characters, the 19th character
